Each notification row carries six title slots and two independent records of when it happened: a nullable NotificationDate plus NotificationInsertionTime, and a non-nullable NotificationDateTime. Nothing says which slots are filled or which time to trust, so every screen that shows the list has to work this out again. The row should be able to give its filled titles in slot order, give one notification moment, and tell whether its two time records agree.

The class is a flat record that a stored procedure fills. It has six title slots, NotificationTitle1 through NotificationTitle6, which may be null or blank. The time is stored twice. NotificationDate is a nullable DateTime and NotificationInsertionTime is a nullable TimeSpan. NotificationDateTime is a non-nullable DateTime. The existing comment says outright that nothing keeps these in step. So any code that shows the NotificationList (the controller model exposes a List of these rows) has to decide by itself which slots matter and which time to show.

I want three additions to the record itself. The first is a title accessor that returns the filled slots in order. The second returns a single notification moment. The third reports whether the two time forms agree. I am writing these as methods, not as get-only properties. The rows are materialised from a list returned by sp_GetUserNotificationList, and that probably maps result columns to settable properties by name. A method stays out of that mapping and out of any serializer that walks properties. As a result, the shape of the record that the query fills and that views may serialise stays as it is. I am not touching the existing properties, so every current reader of NotificationTitle1 or NotificationDateTime sees what it sees today.

GetNotificationTitles walks the six slots in slot order and skips any slot that string.IsNullOrWhiteSpace rejects. It returns a List<string>, which needs System.Collections.Generic added next to the existing using System. For example, if Title1 is "Visit", Title2 is null, Title3 is " " and Title4 is "Ward 3", and the rest are null, the result is "Visit" followed by "Ward 3". Today a caller reading the slots directly gets both the null and the blank entry unless it filters them itself.

For the moment, I prefer the split form when both of its parts are present. In that case GetNotificationMoment returns NotificationDate.Value.Date plus NotificationInsertionTime.Value. I take .Date so that any stray time component on NotificationDate cannot be counted twice. When either part is null, the method falls back to NotificationDateTime, which always has a value. I considered always returning NotificationDateTime. That would make the helper pointless, though, and it would hide the case where the two forms disagree, which is exactly what the comment warns about.

HasConsistentNotificationTime compares GetNotificationMoment with NotificationDateTime. When the split form is incomplete, the moment is NotificationDateTime itself, so the result is true. Take a NotificationDate of 2023-05-10, a NotificationInsertionTime of 14:30 and a NotificationDateTime of 2023-05-10 14:30. That row gives a moment of 2023-05-10 14:30 and reports consistent. If NotificationDateTime is 2023-05-11 09:00 instead, the moment stays 2023-05-10 14:30 and the check returns false. DateTime equality compares ticks, so a difference of even a fraction of a second counts as a disagreement. That is intended, because the check is meant to expose drift. The old comment claiming nothing reconciles the forms would become false, so I am rewording it to point at the new methods while noting that the setters still do not enforce agreement.

Tests should pin down several cases. All-blank titles should give an empty list. Slot order should be kept when gaps exist. Whitespace-only slots should be skipped. The moment should fall back when only NotificationDate or only NotificationInsertionTime is set. A NotificationDate carrying a non-midnight time should be handled. The agreeing and the disagreeing time examples above should both be covered.

@@ -4,6 +4,7 @@
  * visit and hospital ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Re3ayaApp.Models
 {
@@ -34,13 +35,49 @@
         public string NotificationTitle4 { get; set; }
         public string NotificationTitle5 { get; set; }
         public string NotificationTitle6 { get; set; }
+
+        /// <summary>
+        /// Returns the filled title slots in slot order, skipping null, empty or blank slots.
+        /// </summary>
+        public List<string> GetNotificationTitles()
+        {
+            var titles = new List<string>();
+            foreach (var title in new[] { NotificationTitle1, NotificationTitle2, NotificationTitle3,
+                                          NotificationTitle4, NotificationTitle5, NotificationTitle6 })
+            {
+                if (!string.IsNullOrWhiteSpace(title))
+                    titles.Add(title);
+            }
+            return titles;
+        }
+
         /// <summary>
         /// The time appears as a nullable NotificationDate plus NotificationInsertionTime, and
-        /// again as a non-nullable NotificationDateTime; nothing here keeps them in step.
+        /// again as a non-nullable NotificationDateTime. The setters do not keep them in step;
+        /// GetNotificationMoment and HasConsistentNotificationTime reconcile the two forms.
         /// </summary>
         public Nullable<System.DateTime> NotificationDate { get; set; }
         public Nullable<System.TimeSpan> NotificationInsertionTime { get; set; }
         public System.DateTime NotificationDateTime { get; set; }
+
+        /// <summary>
+        /// Returns the date of NotificationDate plus NotificationInsertionTime when both are present,
+        /// otherwise NotificationDateTime.
+        /// </summary>
+        public System.DateTime GetNotificationMoment()
+        {
+            if (NotificationDate.HasValue && NotificationInsertionTime.HasValue)
+                return NotificationDate.Value.Date + NotificationInsertionTime.Value;
+            return NotificationDateTime;
+        }
+
+        /// <summary>
+        /// True when either split part is missing, or when both name the same moment as NotificationDateTime.
+        /// </summary>
+        public bool HasConsistentNotificationTime()
+        {
+            return GetNotificationMoment() == NotificationDateTime;
+        }
         /// <summary>
         /// Each related id is nullable, so a notification need not refer to a patient or hospital.
         /// </summary>
